Lyric language is judged purely from the script of the lines. A Japanese song whose lyrics are romanized is therefore taken for English, and an English song quoting one Japanese word is taken for Japanese, so every consumer downstream gets the wrong language. Code that already knows a song's language should be able to state it as an ordinary language tag, regional or script variants included, and have that win. A missing or unrecognised tag must leave today's detection in charge, and callers that state nothing must see no difference.

Detection today has one source of evidence. FromLines says Japanese as soon as it meets a kana or kanji anywhere, and returns English when the loops finish without one. That is a sensible guess, but it answers which script the lines use, and the record is about which language is sung. The two come apart in ordinary songs, and nothing lets a caller who knows better say so.

Two inputs show it. The single line "kimi no na wa" holds only Latin letters, so the present code reaches the final return and gives English, although the words are Japanese. The line "I whisper 愛 to you" contains one kanji, so the present code gives Japanese, although the song is English. The answer matters because it steers real work: the speech probe is handed the AppleLocale of the chosen language, the download permission compares that same locale with the English one, and the scene's Lang is derived from the lines as well. A wrong guess therefore probably means listening for the wrong language throughout.

I could try to make the guess cleverer, for instance by demanding a minimum share of Japanese characters, or by recognising romanized syllables. A share would change the answer for mixed songs that work now, and it still could not help romanized lyrics, which contain no Japanese characters at all. Spotting romanization is guesswork on short lines. A stated language is simply better evidence than either, so I let the caller supply one and keep the character test exactly as the fallback. With the tag "ja", the first example becomes Japanese; with "en", the second becomes English.

The tag needs a tolerant reading, since each consumer already spells languages its own way. I compare only the part before the first hyphen or underscore with Code, ignoring case and surrounding blanks. That accepts "ja", "ja-JP" and "EN_gb" alike, and also "ja-Latn", which is the standard way to write romanized Japanese and so the tag most likely to accompany the very songs that fail today. Comparing whole strings against each field of the record would reject that one. Walking Known, instead of writing the two codes out again, means a further language would be picked up without touching the lookup, provided its Code is the primary subtag.

Anything the lookup does not recognise yields null: a missing tag, an empty one, "ko", or a full word such as "japanese". In that case the characters decide, as before. I prefer this to throwing, because a song tagged with a language outside the known two still gets an answer today, and an odd tag should not take that away. When the tag is recognised, the lines are not read at all, which is harmless because they could not alter the outcome.

I make this a second FromLines taking two arguments, not an optional parameter on the existing one. The one-argument signature then stays as it is, along with any use of it as a delegate, and callers such as SongScene and SongMood get the same result as now until they choose to pass a tag. One consequence needs care when they do: the record also says whether sung characters are counted, so a romanized song declared Japanese takes the Japanese setting there too. Whether the counting copes with Latin letters still has to be checked before a tag is passed on that path.

Tests should pin both examples with and without a tag, the variants "ja-Latn" and "EN_gb", and the fallback for null, an empty string and "ko", each tried against a Japanese line and a Latin one. The last group matters most, because it proves that an unknown tag never quietly turns into English.

@@ -1,12 +1,14 @@
 /*
- * Works out whether a song's lyric lines are Japanese or English from the characters they contain.
+ * Works out whether a song's lyric lines are Japanese or English: from the language tag declared
+ * for the song when it names one of the two, otherwise from the characters the lines contain.
  * For each of the two known languages it records the spelling every consumer expects, and whether
  * sung characters are counted.
  */
 namespace NorroRia.Audio;
 
 /// <summary>The language of a set of lyric lines. Each consumer spells it its own way: a language
-/// code, Apple's and Android's recognizer locales, Whisper's code and the scene file's tag.</summary>
+/// code, Apple's and Android's recognizer locales, Whisper's code and the scene file's tag. FromTag
+/// reads any of these spellings back.</summary>
 public sealed record LyricLanguage(
     string Code,
     string AppleLocale,
@@ -28,7 +30,9 @@
     public static IReadOnlyList<LyricLanguage> Known { get; } = new[] { Japanese, English };
 
     /// <summary>A kana or kanji anywhere in the lines says Japanese; otherwise the lines are
-    /// English.</summary>
+    /// English. Romanized Japanese therefore reads as English, and an English song that quotes one
+    /// Japanese word reads as Japanese; pass the song's declared tag as well where it is known.
+    /// </summary>
     public static LyricLanguage FromLines(IEnumerable<string> lineTexts)
     {
         foreach (var text in lineTexts)
@@ -44,6 +48,28 @@
         return English;
     }
 
+    /// <summary>The declared language when its tag names a known one; otherwise whatever the
+    /// characters in the lines say. The lines are not read when the tag settles it.</summary>
+    public static LyricLanguage FromLines(IEnumerable<string> lineTexts, string? declaredTag) =>
+        FromTag(declaredTag) ?? FromLines(lineTexts);
+
+    /// <summary>
+    /// The known language a tag names, or null when it names none. Only the primary subtag is
+    /// compared, with Code and ignoring case, so "ja", "ja-JP" and "ja-Latn" (romanized) are all
+    /// Japanese, and "en_GB" is English.
+    /// </summary>
+    public static LyricLanguage? FromTag(string? tag)
+    {
+        // Split always yields at least one part; an empty one matches no Code.
+        var primary = (tag ?? "").Trim().Split('-', '_')[0];
+        foreach (var lang in Known)
+        {
+            if (primary.Equals(lang.Code, StringComparison.OrdinalIgnoreCase))
+                return lang;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Tests single UTF-16 code units, so ideographs stored as surrogate pairs never match; 々 and 〆
     /// are listed singly because they lie outside the ranges.
